The array-backed dictionary store gives error messages that do not help anyone find the fault. None of them says which store, which key or what type of object was involved. The indexer and Add report the same fault in different words. A store created for a specific item type accepts objects of any other type and only fails later, when the item list is read, with a bare cast error. Bad constructor arguments also surface late or anonymously. Errors should name the store, key and types, and wrong-typed items should be rejected when they are added.

This store keeps IArrayItem objects in an ArrayList and finds them by asking each item whether it matches a key. Every public path that touches items can fail. Add refuses null and non-IArrayItem objects. The indexer setter makes the same refusal. GetItemList converts the list to an array of StoreType. Get and Remove cast each element to IArrayItem while they scan. When any of these fails, the messages say very little. "Cannot add null object to the store." and "Type should be IArrayItem" name no store, no key and no type. A process probably holds several of these stores at once, so a log line like that gives no clue where to look.

The indexer setter repeats Add's checks with its own wording: "Null object while adding to the store." and "Type should be IArrayItem". Add says "Cannot add null object to the store." and "obj parameter should be of IArrayItem type.". The setter then calls Add anyway, so the checks run twice. The same mistake gets two different messages depending on whether the caller wrote store[key] = value or store.Add(key, value). I want a single source for these checks. The setter should simply delegate to Add, which already throws the same exception types, NullReferenceException and InvalidCastException. Callers that catch those types see no difference.

The more serious gap involves StoreType. The three-argument constructor stores a Type, and GetItemList passes it to ArrayList.ToArray. Add never checks that an incoming object is of that type. So a store built for one item class happily accepts any other IArrayItem. Nothing goes wrong until someone asks for ItemList. At that point ToArray fails inside the framework with a generic InvalidCastException that names neither the offending item nor its position, and the code that inserted the bad item is long gone from the stack.

Take a store named "orders" created with an order type, and a trade object that implements IArrayItem added under key "T1". Today Add succeeds and GetItemList later throws a framework cast error. With the change, Add throws InvalidCastException saying it cannot add an object of the trade's full type name to ArrayDictStore 'orders' under key 'T1', because items must be of the order type. The failure then lands at the call that caused it. For the two-argument constructor StoreType is typeof(object), so IsInstanceOfType is true for every non-null object and nothing changes for those stores.

I could have checked compatibility only inside GetItemList and left Add alone. That keeps the late failure, though, and late failure is the real problem. Rejecting at Add is still within what callers may rightly do today. An object of the wrong type can never be listed, so no correct caller depends on inserting one.

GetItemList still needs better reporting. StoreItemList is protected, so a derived class can put items into the list without going through Add. Also, if StoreType is a value type, the cast of the result to Object[] fails even when every element matches. So I catch InvalidCastException around the ToArray call. I then scan for the first non-null element that is not an instance of StoreType and rethrow with its position and type, keeping the original as the inner exception. If no element is wrong, I report that the items cannot be listed as an array of StoreType. The exception type stays InvalidCastException, so existing handlers still work.

Get, Remove and the replace loop in Add each cast list elements with (IArrayItem). That can only fail when a derived class has put something odd into the protected list, but when it does fail, the error says nothing about where. I want one private accessor, ItemAt, used in all three loops. For a null element it throws NullReferenceException, the same type the KeyEquals call would raise today. For an element that is not an IArrayItem it throws InvalidCastException, the same type the cast raises today. Both messages name the position and the store. Only the text changes.

To name the store I need its name, and today SetName discards it. The Name property returns the item count, and I leave it exactly as it is, since other code may display it. Instead SetName keeps the name in a private field that only the messages read. The three-argument constructor never calls SetName at all, so I add that call; it affects nothing except the messages. DescribeStore returns "ArrayDictStore" when the name is null or empty, and "ArrayDictStore 'name'" otherwise. DescribeKey returns "<null>" for a null key and the key's ToString in quotes for anything else. String concatenation copes with a ToString that returns null.

The constructors also deserve earlier, clearer failures. A negative capacity already makes the ArrayList constructor throw ArgumentOutOfRangeException. I throw the same type myself, with the parameter name "capacity", the actual value and the store's name. A null type is accepted today and only fails when GetItemList hands null to ToArray. ToArray probably raises ArgumentNullException there. I raise ArgumentNullException for "type" in the constructor instead, since a store with no item type cannot list anything. For that rare misuse, the only visible difference is when the error arrives. I call SetName before validating so that these messages already carry the name.

I considered switching the null-value checks to ArgumentNullException, which would be the more idiomatic type. A caller catching NullReferenceException around Add would then stop catching it, because the two are unrelated types. So the types stay and only the wording improves. The same reasoning keeps Remove silent when a key is not found. That is established behaviour, not an error, and Contains and similar callers probably rely on Get returning null instead of throwing.

For the indexer, take store["A"] = "text". Today that throws InvalidCastException with "Type should be IArrayItem". After the change it throws InvalidCastException saying it cannot add an object of type System.String under key 'A', and that items must implement IArrayItem. store["A"] = null currently throws NullReferenceException with "Null object while adding to the store."; afterwards it throws the same type and names the store and key 'A'. Reading through the indexer with a null key still returns null without calling Get, because the getter is untouched.

Tests should cover these cases. Adding a wrong-typed IArrayItem to a typed store throws InvalidCastException at Add, and the message contains both type names and the key. The same object added to an untyped store succeeds. The indexer and Add produce identical messages for null and for non-IArrayItem values. A negative capacity throws ArgumentOutOfRangeException whose ParamName is "capacity", a null type throws ArgumentNullException for "type", and both mention the store's name. Name keeps returning the count followed by " items". A derived store that pushes a foreign object into StoreItemList gets an InvalidCastException that states that item's position from GetItemList, Get and Remove.

Nothing else in the class needs to change. Contains goes through Get and inherits the clearer errors. Count and Clear cannot fail in these ways. The factory's two constructor calls still compile and build the same stores for valid arguments.

@@ -19,7 +19,48 @@
 
 		public string Name { get { return Count().ToString()+" items"; } }
 
-		private void SetName(string name) { }
+		/// <summary>
+		/// The name given at construction. Used only to identify the store in error messages.
+		/// </summary>
+		private string m_StoreName = null;
+
+		private void SetName(string name) { m_StoreName = name; }
+
+		/// <summary>
+		/// Describes this store for error messages.
+		/// </summary>
+		private string DescribeStore()
+		{
+			if (m_StoreName == null || m_StoreName.Length == 0)
+				return "ArrayDictStore";
+			return "ArrayDictStore '" + m_StoreName + "'";
+		}
+
+		/// <summary>
+		/// Describes a key for error messages.
+		/// </summary>
+		private static string DescribeKey(object key)
+		{
+			if (key == null)
+				return "<null>";
+			return "'" + key.ToString() + "'";
+		}
+
+		/// <summary>
+		/// Returns the stored item at the given position, reporting clearly if it is not a valid IArrayItem.
+		/// </summary>
+		private IArrayItem ItemAt(int index)
+		{
+			object item = this.m_StoreItemList[index];
+			if (item == null)
+				throw new NullReferenceException("Item at position " + index + " of " + DescribeStore() + " is null.");
+
+			IArrayItem arrayItem = item as IArrayItem;
+			if (arrayItem == null)
+				throw new InvalidCastException("Item at position " + index + " of " + DescribeStore() + " is of type " + item.GetType().FullName + " and does not implement IArrayItem.");
+
+			return arrayItem;
+		}
 
 		public Object[] ItemList { get{return GetItemList();}}
 
@@ -48,12 +89,7 @@
             }
             set
             {
-                if (value == null)
-                    throw new NullReferenceException("Null object while adding to the store.");
-
-                if (!(value is IArrayItem))
-                    throw new InvalidCastException("Type should be IArrayItem");
-
+                //Add performs all validation so that both entry points report identical errors.
                 Add(key, value);
             }
         }
@@ -63,17 +99,28 @@
 
 		public ArrayDictStore(string name, int capacity)
 		{
+			SetName(name);
+			ValidateCapacity(capacity);
 			this.m_StoreItemList = new ArrayList(capacity);
-			SetName(name);
             StoreType = typeof(object);
 		}
 
         public ArrayDictStore(string name, int capacity, Type type)
         {
+            SetName(name);
+            ValidateCapacity(capacity);
+            if (type == null)
+                throw new ArgumentNullException("type", "Cannot create " + DescribeStore() + " with a null item type.");
             this.m_StoreItemList = new ArrayList(capacity);
             StoreType = type;
         }
 
+        private void ValidateCapacity(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Cannot create " + DescribeStore() + " with a negative capacity.");
+        }
+
 
 		#endregion
 
@@ -83,11 +130,15 @@
 		{
 			if(obj == null)
 			{
-				throw new NullReferenceException("Cannot add null object to the store.");
+				throw new NullReferenceException("Cannot add null object to " + DescribeStore() + " under key " + DescribeKey(key) + ".");
 			}
 			else if(!(obj is IArrayItem))
 			{
-				throw new InvalidCastException("obj parameter should be of IArrayItem type.");
+				throw new InvalidCastException("Cannot add object of type " + obj.GetType().FullName + " to " + DescribeStore() + " under key " + DescribeKey(key) + ": items must implement IArrayItem.");
+			}
+			else if(!StoreType.IsInstanceOfType(obj))
+			{
+				throw new InvalidCastException("Cannot add object of type " + obj.GetType().FullName + " to " + DescribeStore() + " under key " + DescribeKey(key) + ": items must be of type " + StoreType.FullName + ".");
 			}
 
 			bool replaced = false;
@@ -97,7 +148,7 @@
 			for(int i = 0; i < this.m_StoreItemList.Count; i++)
 			{
 				//Call KeyEquals of the Item.
-				if(((IArrayItem)this.m_StoreItemList[i]).KeyEquals(key) == 0)
+				if(ItemAt(i).KeyEquals(key) == 0)
 				{
 					replaced = true;
 					this.m_StoreItemList[i] = obj;
@@ -118,7 +169,7 @@
 			for(int i = 0; i < this.m_StoreItemList.Count; i++)
 			{
 				//Call KeyEquals of the Item.
-                so = (IArrayItem)this.m_StoreItemList[i];
+                so = ItemAt(i);
                 if (so.KeyEquals(key) == 0)
 					return so;
 			}
@@ -127,7 +178,20 @@
 
 		public Object[] GetItemList()
 		{
-			return (Object[])m_StoreItemList.ToArray(StoreType);
+			try
+			{
+				return (Object[])m_StoreItemList.ToArray(StoreType);
+			}
+			catch (InvalidCastException ex)
+			{
+				for (int i = 0; i < m_StoreItemList.Count; i++)
+				{
+					object item = m_StoreItemList[i];
+					if (item != null && !StoreType.IsInstanceOfType(item))
+						throw new InvalidCastException("Cannot list the items of " + DescribeStore() + ": item at position " + i + " is of type " + item.GetType().FullName + ", not " + StoreType.FullName + ".", ex);
+				}
+				throw new InvalidCastException("Cannot list the items of " + DescribeStore() + " as an array of " + StoreType.FullName + ".", ex);
+			}
 		}
 
 		public int Count()
@@ -146,7 +210,7 @@
 			for(int i = 0; i < this.m_StoreItemList.Count; i++)
 			{
 				//Call KeyEquals of the Item.
-				if(((IArrayItem)this.m_StoreItemList[i]).KeyEquals(key) == 0)
+				if(ItemAt(i).KeyEquals(key) == 0)
 				{
 					this.m_StoreItemList.RemoveAt(i);
 					return;
